The apply method of COMSVCSLib_ISharedProperty is hard to read and risky to change. It prepares three argument lists up front, then uses them deep inside one nested expression that builds all three entries of the type-map description at once. To see what goes into the inheritance or type-maps entry, a maintainer has to match brackets and jump back to the matching list. Each entry should be readable and changeable on its own, with its argument list beside its use. The resulting description, the lookups and their order, the shared lists and the wrong-argument error must stay as they are.

The job of apply is small: bind one argument, then hand extend a list of three epair results. The code that does it does not look small. Three Compound locals come first, then a single return expression runs through three levels of crossCons for the outer list and, inside those, two more crossCons chains that build the arguments of individual epair calls. Both kinds of nesting use the same method names and the same closing Compound.nil, so nothing in the text separates the list of entries from the inside of an entry.

The locals make it worse. intrinsicArgs is used once, in the call to the type keyword inside the inheritance entry, and sharedPropertyArgs is used once, in the call to the constructor keyword inside the type-maps entry. Both are prepared above the return, away from the entry they belong to. Someone changing the type-maps entry has to read past the other two to find the argument list, then count brackets to be sure of staying inside the right epair.

The natural split is by entry. I give each of the three its own private method that takes the adjoined environment and globals, fetches or builds its cached list, and returns the result of applying epair. What remains in apply is the outer chain: the property entry, then the inheritance entry, then the type-maps entry, closed with Compound.nil and given to extend. That matches the comment above the return, which already describes the argument as three joined epair results.

I considered one shared helper taking a key and a value, since the inheritance and type-maps entries have the same shape. I decide against it because of evaluation order. Today epair is looked up for an entry before the type or constructor keyword is looked up and applied. If the value were passed to a helper as an argument, it would be computed before that entry's epair lookup. The difference is probably harmless, but a rewrite meant to preserve behaviour should not need that argument. The property entry also does not fit, because it passes a ready-made two-element list and evaluates nothing inside it.

The other alternative is to stay inside apply and name the three results as locals. That flattens the brackets but moves every epair call ahead of the extend lookup, which is currently the first lookup in the return expression. Calling the entry methods inside the argument of extend's apply keeps the extend lookup first, and the chained crossCons calls still evaluate their receivers before their arguments, so the entries are built in the same order as now.

The caching has to move with care. Each list is read from MapTables.Literals and stored there with ?? while it is still null, so every call shares the same Compound objects. I keep those expressions as they are and only move them into the entry methods, along with the warning that the lists must not be mutated. One detail shifts: the lists are now filled as each entry is built, not all before the first lookup. If the extend lookup throws on a first call, the three fields stay null where they would have been filled. The next call that gets further fills them, so the description that comes out is unaffected.

There is also a small distraction at the top of apply. env is declared as null, passed to BindArgsFrame in that state, and only later given its real value. I pass null directly and declare env where the frame is adjoined, so within apply the name only ever means the environment used for lookups. BindArgsFrame is public and receives exactly the same values, so its signature stays untouched.

Take a one-element list (a). Under the present lines BindArgsFrame yields a frame binding x to a, that frame is adjoined, and extend receives three entries: ActiveXToIntrinsicKey with SharedPropertyTypeName, InheritanceKey with the type call's result for VbControlExtenderIntrinsicName, and TypeMapsKey with the constructor call's result for SharedPropertyTypeName. Under the new lines the same three entries arrive in the same positions, each produced by its own method from the same cached list.

Take an empty list, or (a b). BindArgsFrame returns the empty stream for both, and apply throws an exception with the text "Map out the language" before any lookup. The new lines leave that check and its text alone, so both inputs give the same exception. The wording is not helpful, but changing it is a separate decision that callers could notice.

On types, I declare the entry methods as returning Flowable. That is what apply itself returns, and the results of these epair calls already have crossCons called on them, so chaining the entries should compile unchanged. The casts to Sexp and to Flowable stay where they are, because I do not want overload resolution to pick anything different. The header comment gains a sentence saying where each entry is built; what it says about the cached lists remains true.

A test should use an environment whose extend, epair, type and constructor bindings record their calls. For (a) it should pin down the order of those calls, the three entries and their positions. A second call should pass the very same three cached list objects as the first. Finally, () and (a b) should both throw with the current message and record no lookups at all.

@@ -4,6 +4,8 @@
  * in a fresh frame. It then adjoins that frame to the closure's captured environment and resolves
  * extend, epair, the type keyword and the constructor keyword through it. Three argument lists
  * live in MapTables.Literals; the first call builds them and every later call reuses them.
+ * Each entry of the description is built by its own method, next to the argument list it uses;
+ * apply only joins the entries and hands them to extend.
  */
 using System;
 
@@ -32,8 +34,7 @@
      /// </summary>
      public override Flowable apply(Compound args,Flowable exp,Globals globals)
      {
-         Environment env = null;
-         Flowable lam = BindArgsFrame(args,env,globals);
+         Flowable lam = BindArgsFrame(args,null,globals);
          if (lam == KStream.theEmptyStream)
          {
             throw new System.Exception("Map out the language");
@@ -41,52 +42,62 @@
 
          // The frame from BindArgsFrame is the head of the returned Flowable; adjoining it to the
          // captured env gives the environment that every lookup below goes through.
-         env = this.env.adjoin((Frame) lam.getHead());
-         // Each ?? reads a cached list from MapTables.Literals and, while it is still null, builds
-         // and stores it, so the same Compound objects are shared by all calls and must not be
-         // mutated.
-         Compound propertyArgs = MapTables.Literals.PropertyArgs ??
-                  (MapTables.Literals.PropertyArgs = new Compound((Sexp) MapTables.Literals.ActiveXToIntrinsicKey,
-                        new Compound((Sexp) MapTables.Literals.SharedPropertyTypeName, (Compound) Compound.nil)));
-         Compound intrinsicArgs = MapTables.Literals.IntrinsicArgs ??
-                  (MapTables.Literals.IntrinsicArgs = new Compound((Sexp) MapTables.Literals.VbControlExtenderIntrinsicName, (Compound) Compound.nil));
-         Compound sharedPropertyArgs = MapTables.Literals.SharedPropertyArgs ??
-                  (MapTables.Literals.SharedPropertyArgs = new Compound((Sexp) MapTables.Literals.SharedPropertyTypeName, (Compound) Compound.nil));
+         Environment env = this.env.adjoin((Frame) lam.getHead());
            // extend gets one argument: three epair results joined by crossCons and closed with
            // Compound.nil. They pair ActiveXToIntrinsicKey with the shared-property type name,
            // InheritanceKey with the type of the intrinsic name, and TypeMapsKey with the
            // constructor call's result.
            return  env.lookupVariable(MapTables.Symbols.ExtendSymbol).
-                  apply(env.lookupVariable(MapTables.Symbols.EPairSymbol).
-                        apply(propertyArgs,null,globals).
+                  apply(BuildPropertyEntry(env,globals).
                         crossCons(
-                              env.lookupVariable(MapTables.Symbols.EPairSymbol).
-                              apply(
-                                    ((Sexp) MapTables.Literals.InheritanceKey).
-                                    crossCons(
-                                          env.lookupVariable(MapTables.Symbols.TypeKeyword).
-                                          apply(intrinsicArgs,null,globals).
-                                          crossCons((Flowable)Compound.nil)
-                                    ),
-                                    null,globals
-                              ).
+                              BuildInheritanceEntry(env,globals).
                               crossCons(
-                                    env.lookupVariable(MapTables.Symbols.EPairSymbol).
-                                    apply(
-                                          ((Sexp) MapTables.Literals.TypeMapsKey).
-                                          crossCons(
-                                                env.lookupVariable(MapTables.Symbols.ConstructorKeyword).
-                                                apply(sharedPropertyArgs,null,globals).
-                                                crossCons((Flowable)Compound.nil)
-                                          ),
-                                          null,globals
-                                    ).
+                                    BuildTypeMapsEntry(env,globals).
                                     crossCons((Flowable)Compound.nil)
                               )
                         ),
                   null,globals);
       }
 
+
+      // In the entry methods below, each ?? reads a cached list from MapTables.Literals and, while
+      // it is still null, builds and stores it, so the same Compound objects are shared by all
+      // calls and must not be mutated.
+
+      // Pairs ActiveXToIntrinsicKey with the shared-property type name.
+      private Flowable BuildPropertyEntry(Environment env,Globals globals)
+      {
+         Compound propertyArgs = MapTables.Literals.PropertyArgs ??
+                  (MapTables.Literals.PropertyArgs = new Compound((Sexp) MapTables.Literals.ActiveXToIntrinsicKey,
+                        new Compound((Sexp) MapTables.Literals.SharedPropertyTypeName, (Compound) Compound.nil)));
+         return env.lookupVariable(MapTables.Symbols.EPairSymbol).apply(propertyArgs,null,globals);
+      }
+
+      // Pairs InheritanceKey with the type of the intrinsic name.
+      private Flowable BuildInheritanceEntry(Environment env,Globals globals)
+      {
+         Compound intrinsicArgs = MapTables.Literals.IntrinsicArgs ??
+                  (MapTables.Literals.IntrinsicArgs = new Compound((Sexp) MapTables.Literals.VbControlExtenderIntrinsicName, (Compound) Compound.nil));
+         return env.lookupVariable(MapTables.Symbols.EPairSymbol).
+                  apply(((Sexp) MapTables.Literals.InheritanceKey).
+                        crossCons(env.lookupVariable(MapTables.Symbols.TypeKeyword).
+                              apply(intrinsicArgs,null,globals).
+                              crossCons((Flowable)Compound.nil)),
+                  null,globals);
+      }
+
+      // Pairs TypeMapsKey with the result of the constructor call.
+      private Flowable BuildTypeMapsEntry(Environment env,Globals globals)
+      {
+         Compound sharedPropertyArgs = MapTables.Literals.SharedPropertyArgs ??
+                  (MapTables.Literals.SharedPropertyArgs = new Compound((Sexp) MapTables.Literals.SharedPropertyTypeName, (Compound) Compound.nil));
+         return env.lookupVariable(MapTables.Symbols.EPairSymbol).
+                  apply(((Sexp) MapTables.Literals.TypeMapsKey).
+                        crossCons(env.lookupVariable(MapTables.Symbols.ConstructorKeyword).
+                              apply(sharedPropertyArgs,null,globals).
+                              crossCons((Flowable)Compound.nil)),
+                  null,globals);
+      }
 
       public Flowable BindArgsFrame(Compound exp,Environment env,Globals globals)
       {     Frame f = PairFrame.nil;
